On the nickname popup, a player learns whether a name is acceptable only by pressing the confirm button. Each refusal is a separate message that has to be dismissed before trying again. We want the name field itself to show this while the player types. An unfinished name should look different from one that breaks a rule, and an empty or acceptable name should keep its usual look. What the field shows must agree with what the confirm button decides, including after emoji replacement. The button's messages, their order and the length limits must stay as they are.

Today the local rules for a nickname exist only as a chain of conditions inside OnClick_BtnNickNameConfirm. The handler reads the field, tests for an empty name, then a length below 2, then a length above 8, and then the bad-word filter, and it opens a popup for the first rule that fails. Nothing evaluates those rules at any other moment. The only listener on the field is the one for the end of editing, and it only replaces emoji and writes the text back.

The cost falls on the player. Someone trying several names gets no signal while typing, presses the button, reads a popup, closes it, and starts again. The bad-word rule is the worst case, because a player can guess that a single character is too short but cannot guess what the filter holds. All the information needed to tell them earlier is already on the client, since the handler consults the same table before it goes any further.

The obvious shortcut is to add a value-changed listener that repeats the four conditions. I don't want that, because the field and the button could then drift apart: somebody changes one bound and the field shows a name as fine while the button refuses it. So the rules move into a single method, CheckNickName, which returns which rule a name breaks, if any. The button turns that answer into a popup and the typing listener turns it into a colour.

The order inside that method has to match the present chain: empty, too short, too long, bad word. A name can break more than one rule, and the player is told about the first one. A one-character name that the filter also flags gets the length message today, and it still does, because the method returns at the length test and never reaches the filter. The filter therefore keeps running only for names of two to eight characters.

For the display I use the colour of the field's own text. A separate hint line would say more, but it needs a label in the popup's layout, and I can't assume one is there. Disabling the confirm button for a bad name is another candidate, and I reject it: the popups are where the reason is spelled out, and a dead button would take that explanation away. The button stays pressable and the colour is an early hint on top of it.

Not every failing name deserves the same signal. Every name passes through a length of one, so painting that state red would flash an error at each player on the first keystroke. I treat too short as unfinished and draw it at half the usual opacity. Too long and bad word are refusals and go red. An empty field keeps its normal colour, since there is nothing to judge yet, and so does a name that passes.

The normal colour should not be a constant in code, because the designer probably picked it in the prefab. Awake reads it from the text component once, before the new listener is attached, so the stored value can never be one of the tints. The unfinished look is derived from it by halving its alpha, which keeps it in step if the design changes. Only the red is fixed.

Emoji need some care. The end-of-edit handler replaces matches of Util.emojiRegex, so while the player is still typing the field can hold text that is about to change. Judging the raw text would give a verdict on a name the button probably never sees. The listener therefore cleans the value first and judges the result, using the same small helper that the end-of-edit handler now calls. It does not write the cleaned text back while typing, because replacing characters under the caret would interfere with input.

That cleaning is also what makes the too-long state reachable during typing. The field's characterLimit stops ordinary input at 8, but a replacement longer than the character it replaces can push the cleaned name past that, as the comment beside the limit already suggests. With the cleaned text as input, the field turns red before editing ends. When the end-of-edit handler assigns a different text, the InputField raises its change event again, so the colour is judged afresh on the final text.

Taking a concrete input, suppose the player types "A". At present the field looks the same as for any other name, and pressing the button finds a length of 1, below 2, and shows the NICK_NAME_LENGTH_IS_TOO_SHORT popup. With the new lines the listener gets TooShort and the letter is drawn at half opacity right away. Pressing the button still shows that same popup with the same result code.

If the player goes on to "ABC", the length is 3, so both bounds pass and the filter decides. Assuming the filter doesn't flag it, the check returns Valid, the text goes back to its stored colour, and the button passes all four tests as it does now. If the filter does flag a name of that length, the text turns red as soon as the last letter lands, and the button still shows message 20814. Deleting a letter so that the filter no longer matches clears the red without any popup.

The two bounds now appear in more than one role, since 8 is both the field's limit and the check's upper bound. I give them names so that these can't disagree. Their values stay 2 and 8, and length still counts UTF-16 code units, so a character outside the basic plane counts as two. The server probably enforces its own limits, and this is no occasion to reinterpret the count on one side only.

The filter now runs on keystrokes as well as on confirm. With at most about eight characters to look at, that should be cheap, though the lookup is probably a scan over a word list and is worth checking once on a slow device. A normal colour also promises only that the local rules pass. The server still has the last word, for instance on a name that is already taken, so I say that in the comment on the enum. Outside this class nothing moves: UICanvas_Start only hands out the popup through its PopupNickNameCreate property, and OnClick_BtnNickNameConfirm stays public with the same signature.

A test should pin the agreement between the two users of the check. For an empty name, one of length 1, of length 2, of length 8, a name set in code to length 9 if the field accepts it, and a flagged word, it should compare the colour after the change event with the popup after pressing the button. It should also type a flagged word and then shorten it to a clean one, expecting the stored colour back exactly, alpha included. A last case should enter an emoji and confirm that the colour shown while typing is the same as the one after editing ends.

@@ -19,7 +19,27 @@
 
 		#region Member Variables
 
+		private const int NICK_NAME_LENGTH_MIN = 2;
+		private const int NICK_NAME_LENGTH_MAX = 8;
+
+		private static readonly Color COLOR_NICK_NAME_REFUSED = new Color( 1f, 0.3f, 0.3f );
+
+		// What the local rules say about a name. Valid only means that no local rule is broken;
+		// the server can still refuse the name.
+		private enum eNickNameCheck
+		{
+			Valid,
+			Empty,
+			TooShort,
+			TooLong,
+			BadWord,
+		}
+
 		private InputField _inputNickName;
+
+		// Text colours of the name field, taken from the prefab's own colour in Awake.
+		private Color _colorNickNameNormal;
+		private Color _colorNickNameUnfinished;
 
 		#endregion
 		
@@ -32,7 +52,12 @@
 			_inputNickName.onEndEdit.AddListener( OnInputNickNameEndEdit );
 			// The field stops typing past 8 characters; the confirm handler also checks the upper
 			// bound against text set in other ways, such as after emoji replacement.
-			_inputNickName.characterLimit = 8;
+			_inputNickName.characterLimit = NICK_NAME_LENGTH_MAX;
+
+			_colorNickNameNormal = _inputNickName.textComponent.color;
+			_colorNickNameUnfinished = _colorNickNameNormal;
+			_colorNickNameUnfinished.a *= 0.5f;
+			_inputNickName.onValueChanged.AddListener( OnInputNickNameChanged );
 
 			Extension.AddEvent( this.Find<Button>( "Group_NickName/Button_Enter" ), OnClick_BtnNickNameConfirm );
 			#endregion
@@ -53,27 +78,28 @@
 
 		public void OnClick_BtnNickNameConfirm()
 		{			
-			if( Extension.IsNullOrEmptyString( _inputNickName.text ) )
+			// The same check colours the field while typing, so the popup and the colour agree.
+			eNickNameCheck check = CheckNickName( _inputNickName.text );
+
+			if( check == eNickNameCheck.Empty )
 			{		
 				MonoSingleton<UIManager>.inst.ShowPopup_OneButton( "닉네임을 입력 해주세요." );
 				return;
 			}
 
-			// Length counts UTF-16 code units, so a character outside the basic plane counts as
-			// two.
-			if(_inputNickName.text.Length < 2)
+			if( check == eNickNameCheck.TooShort )
 			{
 				MonoSingleton<UIManager>.inst.ShowPopup_OneButton<PKTNickNameCreateResult.eResultCode>( new PKTNickNameCreateResult(), PKTNickNameCreateResult.eResultCode.NICK_NAME_LENGTH_IS_TOO_SHORT );
 				return;
 			}
 
-			if(_inputNickName.text.Length > 8)
+			if( check == eNickNameCheck.TooLong )
 			{
 				MonoSingleton<UIManager>.inst.ShowPopup_OneButton<PKTNickNameCreateResult.eResultCode>( new PKTNickNameCreateResult(), PKTNickNameCreateResult.eResultCode.NICK_NAME_LENGTH_IS_OVER );
 				return;
 			}
 
-			if( MonoSingleton<TableManager>.inst.BAD_WORDS_INFO_NICKNAME.GetFilterCheck( _inputNickName.text ) )
+			if( check == eNickNameCheck.BadWord )
 			{
 				MonoSingleton<UIManager>.inst.ShowPopup_OneButton( MonoSingleton<TableManager>.inst.GetTxtMessage( 20814 ) );
 				return;
@@ -95,8 +121,61 @@
 		{
 			// Matches of Util.emojiRegex are replaced when editing ends, and the cleaned text is
 			// written back so validation and the packet both use it.
-			value = Util.emojiRegex.Replace( value, Util.replaceEmoji );
+			value = CleanNickName( value );
 			_inputNickName.text = value;
+		}
+
+		#endregion
+
+		#region Nickname Check
+
+		// Returns the first rule the name breaks. The order decides which message the confirm
+		// button shows for a name that breaks several.
+		private eNickNameCheck CheckNickName( string nickName )
+		{
+			if( Extension.IsNullOrEmptyString( nickName ) )
+				return eNickNameCheck.Empty;
+
+			// Length counts UTF-16 code units, so a character outside the basic plane counts as
+			// two.
+			if( nickName.Length < NICK_NAME_LENGTH_MIN )
+				return eNickNameCheck.TooShort;
+
+			if( nickName.Length > NICK_NAME_LENGTH_MAX )
+				return eNickNameCheck.TooLong;
+
+			if( MonoSingleton<TableManager>.inst.BAD_WORDS_INFO_NICKNAME.GetFilterCheck( nickName ) )
+				return eNickNameCheck.BadWord;
+
+			return eNickNameCheck.Valid;
+		}
+
+		private string CleanNickName( string nickName )
+		{
+			return Util.emojiRegex.Replace( nickName, Util.replaceEmoji );
+		}
+
+		private void OnInputNickNameChanged( string value )
+		{
+			Color color = _colorNickNameNormal;
+
+			// The name is judged as it will read once editing ends. The cleaned text is not
+			// written back here, because that would disturb the caret during typing.
+			switch( CheckNickName( CleanNickName( value ) ) )
+			{
+				case eNickNameCheck.TooShort:
+					{
+						// Every name starts out too short, so this is not shown as an error.
+						color = _colorNickNameUnfinished;
+					} break;
+				case eNickNameCheck.TooLong:
+				case eNickNameCheck.BadWord:
+					{
+						color = COLOR_NICK_NAME_REFUSED;
+					} break;
+			}
+
+			_inputNickName.textComponent.color = color;
 		}
 
 		#endregion
